The first-session flow tells its owner only one thing: that everything is finished. For a new user the finish depends on two conditions, the answer to user creation and the first-session bundles. While one of them is still open, the owner cannot tell which one the player is waiting for, so it cannot show a fitting message.

Let the owner read at any time which finish conditions are still open, and be notified when one is met while another still holds the finish back. When and how the finish callback fires must stay as it is, and existing callers must keep working untouched.

The finish of this flow is guarded by a MultipleLock that takes up to two keys. LOCK_ALL_FS_BUNDLES_LOADED is locked for everybody once the scene has loaded, and LOCK_USER_CREATED is locked only when the user does not exist yet. The createUser answer unlocks one key and the bundle path unlocks the other. All of this is private, so the object gives its owner no sign of which key is still held.

That matters because the two waits are different in nature. One is a server answer, the other is content loading. GameModel builds this object with a finish callback, runs it and disposes it, and between those calls it learns nothing. If the bundles are ready but the createUser answer is late, the player waits, and the owner has no basis for saying why.

I want two things on the public surface: a readable set of the conditions still open, and an event for the moment one is met while the other remains. A set fits better than a single value because both conditions can be open at once, so I use a flags enum with UserCreated as 1 and AllBundlesLoaded as 2. It nests in the class because it only describes this lock.

The obvious alternative is to ask the lock itself which keys it holds. I don't want to rest on that: the calls used here are Lock, Unlock and the OnUnlocked event, and whether MultipleLock offers a query would have to be checked. Exposing the raw string keys would also turn private constants into a contract. Another option is an extra constructor callback, but the owner may want to read the state without having been notified first, and the constructor can stay exactly as GameModel calls it today.

To keep the set and the lock from drifting apart, every Lock and Unlock on the finish lock goes through one pair of small helpers. Each takes only the condition and looks up the matching key, so no call site can pair a condition with the wrong key. The second argument stays true, as in the present calls, and the order in which the scene handler locks the bundle key, hooks OnFinish and then locks the user key does not move.

Order inside the release helper is the delicate part. Unlocking the last key probably raises OnUnlocked synchronously, which leads into OnFinish and the owner's callback. The set therefore has to shrink before Unlock, so that an owner reading it from the callback finds None. The event has to come after Unlock and only if something is still open. At that point the finish has not run, and nothing in the helper follows the event, so a listener that disposes the flow there breaks no later step of the release.

Take a new user whose createUser answer arrives first. Under the present lines the user key is unlocked and the owner sees nothing. With the change the set starts at UserCreated and AllBundlesLoaded together, value 3, drops to AllBundlesLoaded, value 2, and the event carries that value. If the bundle key is released first instead, the set drops from 3 to UserCreated, value 1, and the event carries that. In both orders the second release leaves None and raises no event, because the finish callback already announces that moment.

For an existing user the scene handler returns before the user key is locked, so the set holds only AllBundlesLoaded and goes straight from 2 to 0. The new event never fires for that player, which is right, since there is never a second condition left over. Before the scene loads the set is None, because the lock does not exist yet; None alone must not be read as finished, and I say so in the property's comment.

Two meanings need stating honestly. The bundle key is released only after the appearance answer leads to the bundle check, so AllBundlesLoaded can stay open while the player is still choosing, even if loading itself is done. And the createUser case releases its key without looking at an error code, so UserCreated closing means that the server has answered, not that creation succeeded. I document both and change neither. Dispose resets the set and drops the listeners alongside the finish callback, so a disposed flow does not keep its owner's handlers alive or report conditions nobody waits for.

Tests should pin both release orders for a new user, checking the value the event carries and that it fires exactly once. They should check that an existing user gets no event, that the set already reads None inside the finish callback, and that disposing midway leaves None. It is also worth covering both bundle paths, the immediate release and the one after the loading scene completes, since both must pass through the same helper.

@@ -19,6 +19,30 @@
 	private const string LOCK_USER_CREATED = "user_created";
 	private const string LOCK_ALL_FS_BUNDLES_LOADED = "all_bundles_loaded";
 
+	/// <summary>
+	/// Conditions that can hold back the finish callback. UserCreated is met once createUser is
+	/// answered. AllBundlesLoaded is met by the bundle check that follows the appearance answer,
+	/// so it stays open while the player is still choosing.
+	/// </summary>
+	[Flags]
+	public enum EFinishCondition {
+		None = 0,
+		UserCreated = 1,
+		AllBundlesLoaded = 2
+	}
+
+	/// <summary>
+	/// Raised when one condition is met while another still holds the finish back, with the
+	/// conditions that remain. Meeting the last one is announced by the finish callback only.
+	/// </summary>
+	public event Action<EFinishCondition> OnFinishStillPending;
+
+	/// <summary>
+	/// Conditions still open. It is also None before the CharacterCreation scene has loaded, so
+	/// None alone does not mean that the flow is finished.
+	/// </summary>
+	public EFinishCondition pendingFinishConditions { get; private set; }
+
 	private Action mOnFinish;
 	private MultipleLock mFinishAllLock;
 	private UserToRegister mUserToRegister;
@@ -54,6 +78,8 @@
 			mUserToRegister = null;
 		}
 		mOnFinish = null;
+		OnFinishStillPending = null;
+		pendingFinishConditions = EFinishCondition.None;
 		Singleton<SceneTeleporter>.instance.OnSceneLoaded -= OnSceneLoaded;
 		if (mFinishAllLock != null) {
 			mFinishAllLock.OnUnlocked -= OnFinish;
@@ -71,7 +97,7 @@
 	public void HandleAnswer(RequestBehaviour.Requests[] requests, int errorCode) {
 		switch (requests[0]) {
 		case RequestBehaviour.Requests.createUser:
-			mFinishAllLock.Unlock (LOCK_USER_CREATED, true);
+			ReleaseFinish (EFinishCondition.UserCreated);
 			break;
 		case RequestBehaviour.Requests.setStartUserAppearance:
 			LoadFirstSessionAllBundles ();
@@ -132,13 +158,13 @@
 		// The lock exists only from here on, so the unlock paths in HandleAnswer and the bundle
 		// callbacks rely on this scene having loaded.
 		mFinishAllLock = new MultipleLock ();
-		mFinishAllLock.Lock (LOCK_ALL_FS_BUNDLES_LOADED, true);
+		HoldFinish (EFinishCondition.AllBundlesLoaded);
 		mFinishAllLock.OnUnlocked += OnFinish;
 		// An existing user waits only for the bundle key.
 		if (mUserAlreadyCreated) {
 			return;
 		}
-		mFinishAllLock.Lock (LOCK_USER_CREATED, true);
+		HoldFinish (EFinishCondition.UserCreated);
 		var userData = mUserToRegister.GetRegisterData ();
 		// createUser is sent first in the batch because HandleAnswer reads requests[0].
 		SingletonBehaviour<RequestBehaviour>.instance.SendSeveral (this,
@@ -168,14 +194,35 @@
 			Singleton<SceneTeleporter>.instance.GoByShortcut ("LoadBundles");
 			StatisticsEvent.OnFirstSessionStartLoadTutorBundles ();
 		} else {
-			mFinishAllLock.Unlock (LOCK_ALL_FS_BUNDLES_LOADED, true);
+			ReleaseFinish (EFinishCondition.AllBundlesLoaded);
 		}
 	}
 
 	private void OnAllFirstSessionBundlesLoaded() {
 		LoadBundlesScene.OnLoadingComplete -= OnAllFirstSessionBundlesLoaded;
 		StatisticsEvent.OnFirstSessionFinishLoadTutorBundles ();
-		mFinishAllLock.Unlock (LOCK_ALL_FS_BUNDLES_LOADED, true);
+		ReleaseFinish (EFinishCondition.AllBundlesLoaded);
+	}
+
+	private static string GetLockKey(EFinishCondition condition) {
+		return condition == EFinishCondition.UserCreated ? LOCK_USER_CREATED : LOCK_ALL_FS_BUNDLES_LOADED;
+	}
+
+	private void HoldFinish(EFinishCondition condition) {
+		pendingFinishConditions |= condition;
+		mFinishAllLock.Lock (GetLockKey (condition), true);
+	}
+
+	/// <summary>
+	/// The condition is cleared before its key is released, so the finish callback already reads
+	/// None. The event comes last, because a listener may dispose this object.
+	/// </summary>
+	private void ReleaseFinish(EFinishCondition condition) {
+		pendingFinishConditions &= ~condition;
+		mFinishAllLock.Unlock (GetLockKey (condition), true);
+		if (pendingFinishConditions != EFinishCondition.None && OnFinishStillPending != null) {
+			OnFinishStillPending (pendingFinishConditions);
+		}
 	}
 
 	private void OnFinish() {
